The medic link skill hands candidates to its links in two nearly identical loops, one for wounded allies and one for full-health allies. Each copies the same take-first, remove, decrement and stop logic, differing only in which links count as free. Any fix has to be made twice. I want one shared assignment routine, with targeting behaviour kept exactly as it is.

OnUpdate fills two candidate lists and sorts them differently: wounded allies nearest first, full-health allies by descending y. Each list then feeds its own foreach over links. Both loops do the same work. They skip links that do not qualify, call Link on the first candidate, remove it with RemoveAt(0), decrement availableCount, and break once availableCount reaches 0 or the list is empty. They differ in only two ways. The wounded pass treats any link that is not inMedic as free and calls EndLink first if that link is still linked. The full-health pass treats only links that are not inLink as free. The two copies can drift apart, for example if someone changes the stop condition in one and forgets the other.

I plan a private LinkCandidates(candidates, replaceExisting, ref availableCount) that holds the loop once. With replaceExisting true, a link qualifies when it is not inMedic. With false, it qualifies only when it is not inLink. The EndLink guard stays unconditional on link.inLink. In the full-health mode every qualifying link already has inLink false, so EndLink can never run there, just as it never runs in the current second loop. Each pass becomes a one-line call, and the sorts stay at the call sites because their orderings differ. A Predicate argument would be more general, but it needs a System import, and in this Unity file that risks name clashes. A bool covers the only two cases there are.

One quirk has to survive. The second loop decrements and tests availableCount, not availableCount2. Passing availableCount by ref keeps that exactly, and the counter value after both passes is unchanged. The helper also assumes the list is non-empty on entry, because it reads candidates[0] before checking the count. Both call sites already guard with Count > 0, so I will state that requirement in the summary comment rather than add a check that changes nothing.

As an example, take three links: A is inMedic, B is linked but not healing, and C is unlinked. There are two wounded candidates at squared distances 4 and 9. availableCount starts at 2. Today the first loop skips A, ends B's link and links B to the dis-4 unit, then links C to the dis-9 unit. availableCount reaches 0 and the loop breaks. The helper in replace mode does the same, in the same order. availableCount2 then comes out 0, so the full-health pass is skipped in both versions. In a second case nothing is wounded, C is the only unlinked link, and two full-health units have y 8 and 3. Both versions link C to the y-8 unit and leave the other unused.

A test should give the skill links in mixed states and check, for each link, which unit it targets after one 0.25 s tick. It should also check that EndLink is called only on relinked links that were not healing.

@@ -162,25 +162,7 @@
                         return x.dis > y.dis ? 1 : -1;
                     });
 
-                foreach (var link in links)
-                {
-                    if (!link.inMedic)
-                    {
-                        if (link.inLink)
-                        {
-                            link.EndLink();
-                        }
-                        link.Link(__tempNeedMedic[0].unit);
-                        __tempNeedMedic.RemoveAt(0);
-
-                        availableCount--;
-
-                        if (availableCount == 0 || __tempNeedMedic.Count == 0)
-                        {
-                            break;
-                        }
-                    }
-                }
+                LinkCandidates(__tempNeedMedic, true, ref availableCount);
             }
 
             // A second count finds links with no target at all, and only those take full-health
@@ -202,21 +184,39 @@
                         return x.unit.position.y < y.unit.position.y ? 1 : -1;
                     });
 
-                foreach (MedicLink2TexMS link in links)
-                {
-                    if (!link.inLink)
-                    {
-                        link.Link(__tempCanLink[0].unit);
-                        __tempCanLink.RemoveAt(0);
-
-                        availableCount--;
-
-                        if (availableCount == 0 || __tempCanLink.Count == 0)
-                        {
-                            break;
-                        }
-                    }
-                }
+                LinkCandidates(__tempCanLink, false, ref availableCount);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hands candidates out in list order, one per free link, removing each one used. With
+    /// replaceExisting a link is free when it is not inMedic, and any current link is ended first;
+    /// otherwise only links with no target are free. Stops when availableCount reaches 0 or the
+    /// list runs out. The list must not be empty on entry.
+    /// </summary>
+    private void LinkCandidates(List<UnitAndDis> candidates, bool replaceExisting, ref int availableCount)
+    {
+        foreach (MedicLink2TexMS link in links)
+        {
+            bool free = replaceExisting ? !link.inMedic : !link.inLink;
+            if (!free)
+            {
+                continue;
+            }
+
+            if (link.inLink)
+            {
+                link.EndLink();
+            }
+            link.Link(candidates[0].unit);
+            candidates.RemoveAt(0);
+
+            availableCount--;
+
+            if (availableCount == 0 || candidates.Count == 0)
+            {
+                break;
             }
         }
     }
